Renaming an application goes wrong when the tree cannot be refreshed afterwards. If the application turns out to be missing, the error is shown and the parent is read again, but a failure of that second read escapes the task as an unhandled exception. If the form has finished and the parent itself is gone, the same failing read is tried twice and the second failure escapes too. Every refresh failure during a rename should be reported to the administrator like any other error, without repeating a read that has just failed, and the task should still end normally.

The weak spot is how Activate treats framework.DiscoverCmoTree. It is called in two places: once inside the try, when dlgRename.RefreshTree is set, and once inside the EntityNotFoundException handler, after Display.Error has shown the exception id. The first call is covered by both handlers. The second is covered by nothing, because in C# an exception thrown inside a catch block is never offered to the sibling catch blocks of the same try statement.

That makes the recovery step the least protected line in the method, although it runs exactly when something is already known to be wrong. The catch for Exception just below it looks like a safety net for everything, but it only guards the try block. Whatever the rediscovery throws from the handler goes straight to whoever called Activate, and Helper.ProcessGeneralException never sees it.

There is a second fault that follows from sharing one handler. An EntityNotFoundException can come from the form, from rediscovering the parent, or from app.RenameCmo, and the handler cannot tell which. When the parent rediscovery is the source, the handler shows the id and then asks for the very same parent again. The entity that was missing a moment ago is most likely still missing, so the same exception is thrown a second time, and this time it escapes.

Take an application called Payroll that the administrator renames to Payroll EU, and suppose the form closes with RefreshTree set while another administrator has just removed the parent. Under the present lines DiscoverCmoTree throws EntityNotFoundException, Display.Error shows its id, DiscoverCmoTree runs again for the same path, throws again, and the exception leaves Activate. Under the new lines there is one discovery call, one message, no call to RenameCmo, and Activate returns null.

The other example starts earlier. Suppose the form itself throws EntityNotFoundException because Payroll is already deleted, and the store then stops answering, so the rediscovery throws some other exception. Today the id is shown and the second exception escapes. With the change the id is shown, the second exception goes to Helper.ProcessGeneralException, and the task ends with null. The administrator gets two messages, and that is right, since two separate things have failed.

I put the rediscovery into one private method, RediscoverParent, which does its own error handling and returns whether it worked. Both situations need the same call with the same argument, and both need its failure reported rather than thrown. It keeps the existing split between the two kinds of failure: a missing entity is shown by its ExceptionId through Display.Error, and anything else goes through Helper.ProcessGeneralException.

The smallest alternative is a nested try around the call in the handler. That closes the escape but leaves the double attempt, because the handler still would not know that the parent read was what failed. Wrapping the entire body of Activate in an outer try has the same gap, and it also blurs which step went wrong. I prefer to separate the steps, so that each handler knows what it is recovering from.

So the try in Activate covers only the selection and the form. Its handlers report and return null. When the form does not set RefreshTree the method returns at once, which matches today, where nothing happens after the closed dialog in that case. Otherwise the name is read from the form and handed to CarryRenameIntoTree once the try has been left. That read now comes before the parent is rediscovered instead of after it. The form is already closed by then, so I expect the value to be the same.

CarryRenameIntoTree keeps the present order: the parent first, then app.RenameCmo with the original path, the framework and the name. If the parent cannot be read, RenameCmo is not called. That is also what happens now, because the exception jumps over it. I considered calling it anyway so that the node would at least show the new name, but it takes the path and the framework and probably relies on a freshly read tree, so running it against a stale one looks riskier than leaving the node alone.

An EntityNotFoundException from RenameCmo is a different matter from one thrown by the parent read. There the parent has just been discovered successfully, and the application has probably vanished in between, so reading the parent once more is useful and is what the present handler does. I keep that through ReportMissingEntity, which shows the id and then calls RediscoverParent. The form's handler uses the same method, so the two missing-entity cases cannot drift apart.

One edge is the administrator seeing two similar messages when the application and then its parent are both missing. I could suppress the second, but then the tree would stay stale with no explanation, and the second message concerns another lookup. What matters is that the chain is bounded: RediscoverParent never calls back into ReportMissingEntity, so a failed refresh cannot start another refresh.

The compiler needs a little care, since app and newName are now declared before the try and used after it. Both are assigned on every path that reaches the end of the try block, and both handlers return, so definite assignment holds without dummy initial values. A selected item that is not an ApplicationCmo still fails on app.Name inside the try and still goes to the general handler.

Callers are little affected. The task is registered by constructing it with no arguments and adding it to a list of tasks, and neither the constructor nor the signature of Activate moves. What a caller can notice is that refresh failures no longer arrive as exceptions. That fits the rest of the method, which already reports its errors and returns null. The descriptive comments on the handling have to follow the new flow as well.

A test should use a framework stand-in that counts DiscoverCmoTree calls and can throw on demand. It should pin that a missing parent after the form gives exactly one call and no RenameCmo, that a missing entity from RenameCmo gives two calls, and that a throwing rediscovery never leaves Activate. The form is created directly inside Activate, so an automated test would have to drive a modal dialog or reach the private steps some other way. A manual check with two consoles is probably the practical first step. I also still have to check that Helper.ProcessGeneralException reports and does not rethrow, as its present use suggests.

@@ -1,10 +1,12 @@
 /*
  * Renames a single selected application through a RenameCmoForm. Activate seeds the form with the
  * current name and an ApplicationData for that name, then shows it modally. If the form sets
- * RefreshTree, Activate rediscovers the parent path and then calls app.RenameCmo with the path,
- * the framework and the name left in the form. A missing entity is shown by its ExceptionId and
- * followed by a parent rediscovery. Other exceptions go to Helper.ProcessGeneralException, and
- * null is returned in every case.
+ * RefreshTree, the name left in the form is carried into the tree: the parent path is rediscovered
+ * and, once that has succeeded, app.RenameCmo is called with the path, the framework and the name.
+ * A missing entity is shown by its ExceptionId and followed by one parent rediscovery, unless it
+ * was the rediscovery itself that found it missing. Other exceptions go to
+ * Helper.ProcessGeneralException. A rediscovery that fails is reported in the same way wherever it
+ * was started from and is not repeated. Null is returned in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,9 @@
 namespace Obrotro.PasswordManager.UI.CmoTypes.Application
 {
 	/// <summary>
-	/// Summary description for TaskRenameApplication.
+	/// Renames the selected application and brings the tree up to date afterwards. The form and
+	/// the tree update are separate steps, so that a failed refresh is reported as such and is
+	/// not mistaken for a failure of the form.
 	/// </summary>
 	[Serializable]
 	internal class TaskRenameApplication : ICmiTask2
@@ -153,11 +157,20 @@
 			throw new ApplicationException("This method should never be called");
 		}
 
+		/// <summary>
+		/// Shows the rename form for the selected application and, if the form asks for it, carries
+		/// the new name into the tree. Errors of either step are reported to the user.
+		/// </summary>
 		public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
 		{
+			ApplicationCmo app;
+			string newName;
+
+			// This block covers the selection and the form only. The tree is updated after it,
+			// where a failure can be told apart from one raised by the form.
 			try
 			{
-				ApplicationCmo app = theCmos[0] as ApplicationCmo;
+				app = theCmos[0] as ApplicationCmo;
 
 				RenameCmoForm dlgRename = new RenameCmoForm();
 				dlgRename.Text = LocalisedString.Load("PasswordManager_Task_", "Rename_Application_Dialog_Caption");
@@ -169,27 +182,26 @@
 
 				// The dialog result is ignored; the RefreshTree flag alone decides whether the
 				// rename is carried into the tree.
-				if (dlgRename.RefreshTree)
+				if (!dlgRename.RefreshTree)
 				{
-					// Discover the tree path
-					framework.DiscoverCmoTree(Utility.GetParentPath(path));
-					// RenameCmo runs only after the parent has been rediscovered, and it uses the
-					// original path passed in together with the name read back from the form.
-					app.RenameCmo(path, framework, dlgRename.NewName);
+					return null;
 				}
+
+				newName = dlgRename.NewName;
 			}
 			catch (EntityNotFoundException exp)
 			{
-				Display.Error(exp.ExceptionId);
-				// After the error is shown, the parent is rediscovered so the tree is read again
-				// from the store.
-				framework.DiscoverCmoTree(Utility.GetParentPath(path));
+				ReportMissingEntity(exp, path, framework);
+				return null;
 			}
 			catch (Exception ex)
 			{
 				// Parse the exception to extract the meaning of the error
 				Helper.ProcessGeneralException(ex);
-			}
+				return null;
+			}
+
+			CarryRenameIntoTree(app, newName, path, framework);
 
 			return null;
 		}
@@ -200,6 +212,72 @@
 			{
 				return false;
 			}
+		}
+		#endregion
+
+		#region Tree update
+		/// <summary>
+		/// Rediscovers the parent and then renames the application's node. Errors are reported
+		/// here and never thrown to the caller.
+		/// </summary>
+		private static void CarryRenameIntoTree(ApplicationCmo app, string newName, StringCollection path, ICmiFramework2 framework)
+		{
+			// RenameCmo runs only after the parent has been rediscovered. If that failed, the
+			// error has been shown already and asking for the same parent again would not help.
+			if (!RediscoverParent(path, framework))
+			{
+				return;
+			}
+
+			try
+			{
+				// The original path passed in is used together with the name read from the form.
+				app.RenameCmo(path, framework, newName);
+			}
+			catch (EntityNotFoundException exp)
+			{
+				// The parent was there a moment ago, so reading it again is worthwhile.
+				ReportMissingEntity(exp, path, framework);
+			}
+			catch (Exception ex)
+			{
+				Helper.ProcessGeneralException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the error for a missing entity, then rediscovers the parent so that the tree is
+		/// read again from the store.
+		/// </summary>
+		private static void ReportMissingEntity(EntityNotFoundException exp, StringCollection path, ICmiFramework2 framework)
+		{
+			Display.Error(exp.ExceptionId);
+			RediscoverParent(path, framework);
+		}
+
+		/// <summary>
+		/// Rediscovers the parent of the given path. This is also called while another error is
+		/// being handled, where no further catch block would apply, so it reports its own errors.
+		/// </summary>
+		/// <returns>true if the parent was rediscovered, false if an error was reported</returns>
+		private static bool RediscoverParent(StringCollection path, ICmiFramework2 framework)
+		{
+			try
+			{
+				framework.DiscoverCmoTree(Utility.GetParentPath(path));
+				return true;
+			}
+			catch (EntityNotFoundException exp)
+			{
+				// The parent itself is missing; do not start another rediscovery from here.
+				Display.Error(exp.ExceptionId);
+			}
+			catch (Exception ex)
+			{
+				Helper.ProcessGeneralException(ex);
+			}
+
+			return false;
 		}
 		#endregion
 	}
